Synchronising a configuration item type from the MELDENO source only ever adds and updates. When a row disappears from the source table, the item that was made for it stays in the CMDB with its last values, and nothing marks it as gone. For types that synchronise automatically, these leftovers pile up and look current.

Items that the synchronisation itself owns should be removed once their row no longer comes back from the source. Items entered or kept by hand should stay. An empty result from the source must not wipe a whole type.

SyncObjects reads every item of the given type that has a Where text and indexes them by that text. It loads the source rows and creates an item for each Where text that has no match. It saves, then walks the rows again to fill in the name and the attribute values. The match only runs from source to database. An item whose Where text no longer appears among the loaded objects is never looked at again. It keeps its name and attribute values from the last time its row existed, and nothing in the item tells anyone that the row is gone.

Here is a small case. The source returns rows with Where texts "Id = 1" and "Id = 2". The database holds items for "Id = 1" and "Id = 3" of the same type. Today "Id = 2" is created, "Id = 1" is refreshed, and "Id = 3" stays exactly as it was, for good. After the change, "Id = 3" is removed in the same run, as long as it carries the AutoSynchronization flag. If the flag is not set, it stays.

The question is which items the sync may delete. The method already draws a line. A new item gets EnumCIFlags.AutoSynchronization only when its type carries CITypeFlags.AutoSynchronization. That flag is the clearest sign the code gives that an item belongs to the synchronisation. An item with a Where text but without the flag was probably made or taken over by hand, and deleting it because a source row vanished would throw away someone's work. So only flagged items qualify. I test the flag with a bitwise and compared against the flag itself. That works whether Flags is a plain or a nullable enum, and a null Flags simply does not qualify.

The second danger is an empty read. If the select returns nothing, the cause is far more likely a broken source or an empty staging table than the real end of every item of the type. Without a guard, one bad run would remove every flagged item. So the removal runs only when at least one object was loaded. A type whose source really is empty keeps its items until this is decided otherwise, and I state that in the method's summary.

Duplicates need care too. The dictionary keeps only the first item for each Where text. Later items with the same text are skipped, so they are never updated today. If I worked out the vanished items from the dictionary alone, those extra copies would outlive their row even after this change. So while the existing items are read, I also keep every one of them in a plain list, duplicates included. When a Where text vanishes, all of its flagged items go together. Duplicates whose Where text is still present are left alone, as they are now. Cleaning those up is a separate question.

For the comparison I put the Where texts of the loaded objects into a HashSet. The dictionary's key comparison is the default one, so this uses the default too, and "vanished" means the same thing as "not matched" does today. Objects that share a Where text collapse into one entry, which fits the existing rule that such rows share one item. The existing code already indexes the dictionary by obj.Where, which would throw on a null, so the set brings no new assumption about nulls.

Finding the vanished items goes into a small static helper next to SetValue. It takes the full list and the set and returns the flagged items that are not accounted for. Keeping it apart from SyncObjects keeps the main method readable. It also makes the rule, that only flagged items whose text has vanished are chosen, testable without a database.

Where the removal happens matters. I call DbSet.Remove before the first SaveChanges, so the removals and the inserts of new items reach the database together. Doing it after the attribute loop would also work. But it would mean the second SaveChanges carries both updates and deletes, and the vanished items would sit in the context for the whole loop for no reason. The removed items are never in the attribute loop anyway. That loop looks items up by the Where texts of the loaded objects, and a vanished text by definition has no object. A text that was removed can also never be created again in the same run, because creation happens only for texts that are in the source.

I considered another approach: keeping the items and only marking them, for example by clearing the flag or blanking the name. The flag only says how an item is maintained, not whether it still exists. A renamed or unflagged leftover would stay in every list and report, just harder to spot. So removal is the honest outcome for an item the sync owns.

One thing still has to be checked. The item's attributes, and any relations that point at it, must be deleted with it or the delete must be refused cleanly. The model probably cascades the attributes. If a relation restricts the delete, SaveChanges will throw, and since the removals share that call with the new items, nothing from the run is saved. That is louder than today, but it does not leave a half-applied state. If that case turns up in practice, it calls for a decision about relations rather than a quiet workaround here.

The comment above the first SaveChanges stays true. I only add a short note in front of the new block about why removal comes first. The comment about Where texts gains a sentence explaining why every item is kept in the list as well. The summary of SyncObjects gets the new rule and the empty-read exception, so a reader of the method knows it can now delete.

A test should pin down the following. A flagged item whose Where text is missing from the source is removed, and so are its flagged duplicates. An unflagged item in the same position stays. An item whose text is still present stays and is updated as before. A source that returns no rows at all removes nothing. The helper alone can be tested with a list of in-memory items and a set of texts, checking the flag and duplicate rules without a database.

@@ -15,6 +15,9 @@
         /// Every row stands for one item of type ciTypeId, found again by the row's Where text.
         /// Missing items are created, then each gets the attributes its type calls for, its Name
         /// and the value of every attribute whose type id maps to a property of T.
+        /// Items flagged AutoSynchronization whose Where text no longer comes from any row are
+        /// removed, unless the select returns no rows at all, which is taken for a failed read
+        /// rather than an emptied table.
         /// </summary>
         private void SyncObjects<T>(string select, Func<OleDbDataReader, T> load, int ciTypeId) where T : BaseClass
         {
@@ -24,9 +27,13 @@
             // Where texts repeat across tables ("Id = 1"), so the type is part of the match. Rows
             // with different keys but one Where text (SAP_Employee at two times of one day) share
             // one item, and the later row's values win.
+            // Every item of the type is also kept in existing, duplicates included, so that a
+            // Where text that vanishes from the source takes all of its items along.
             Dictionary<string, TCI> cis = new Dictionary<string, TCI>();
+            List<TCI> existing = new List<TCI>();
             foreach (TCI ci in this.Db.TCI.Where(x => x.TypeId == ciTypeId && x.Where != null))
             {
+                existing.Add(ci);
                 if (!cis.ContainsKey(ci.Where))
                 {
                     cis.Add(ci.Where, ci);
@@ -34,6 +41,7 @@
             }
 
             List<T> objects = this.LoadObjects(select, load).Values.ToList();
+            HashSet<string> wheres = new HashSet<string>(objects.Select(x => x.Where));
             foreach (T obj in objects.Where(x => !cis.ContainsKey(x.Where)))
             {
                 TCI ci = new TCI()
@@ -51,6 +59,16 @@
 
                 this.Db.TCI.Add(ci);
                 cis.Add(ci.Where, ci);
+            }
+
+            // Items whose row is gone are dropped before anything is saved, so the removals and
+            // the new items reach the database together. No rows at all removes nothing.
+            if (objects.Count > 0)
+            {
+                foreach (TCI ci in GetVanishedItems(existing, wheres))
+                {
+                    this.Db.TCI.Remove(ci);
+                }
             }
 
             // GenerateMissingAttributes marks the item Modified, which would turn an insert into
@@ -73,6 +91,32 @@
             }
 
             this.Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// The items among existing that the source no longer accounts for. Only items flagged
+        /// AutoSynchronization qualify: anything entered or taken over by hand stays, even when
+        /// its row is gone. All items sharing a vanished Where text go together.
+        /// </summary>
+        private static List<TCI> GetVanishedItems(IEnumerable<TCI> existing, HashSet<string> wheres)
+        {
+            List<TCI> vanished = new List<TCI>();
+            foreach (TCI ci in existing)
+            {
+                if (wheres.Contains(ci.Where))
+                {
+                    continue;
+                }
+
+                if ((ci.Flags & EnumCIFlags.AutoSynchronization) != EnumCIFlags.AutoSynchronization)
+                {
+                    continue;
+                }
+
+                vanished.Add(ci);
+            }
+
+            return vanished;
         }
 
         /// <summary>
